Every symbol on a reel shares one idle look. The frame, scale and offset given when the reel is set up apply to all of its clips, so a tall symbol, or one whose best resting pose falls on another frame, cannot be corrected without disturbing its neighbours. Let a caller give a single symbol its own idle frame, scale and offset on top of the shared ones. A frame or scale left at zero should fall back to the shared value. Playing such a symbol must still bring it back to its play scale and position, and reels without individual settings must look as they do today.

The idle look is held once per component. SetIdelStatus stores one IdelFrame and one IdelSize, then walks m_AnimationObj and adds the same v3IdelOffset to every recorded position. The positions are already kept per symbol, but only because the clips start in different places; the shift itself is common to all. Show then freezes whichever clip it is given on that one frame, at that one scale.

That is awkward because each entry in m_AnimationObj is its own clip, probably with its own timeline and artwork. With a shared frame of 12, a symbol that rests best on frame 30 is still stopped on 12. Changing IdelFrame to 30 moves every other symbol to 30 as well. Size and offset have the same limit, so tuning one symbol always costs the others.

I want an extra call, SetSymbolIdelStatus, that takes a symbol index and the same three values SetIdelStatus takes. It sits on top of the shared setup and does not replace it. The generator passes one frame, size and offset per reel when it builds the component, and that call keeps its signature and its meaning. Turning the three parameters into arrays would force that caller to change for a need that probably concerns only a few symbols.

Calling SetIdelStatus a second time with other values is no substitute. It reads localPosition from the objects again, and by then Show may already have moved a clip to its idle place, so the offset would be applied on top of itself. The new method works from OriginalLocalPosition, which is already recorded, so it can be called repeatedly and at any moment without the position drifting. It does not touch the transform; the values take effect at the next Show.

For the frame and the size I keep the convention the class already follows, where zero means unset. A zero symbol frame falls back to IdelFrame, and if that is zero too the clip shows frame 1, as now. A zero symbol size falls back to IdelSize, and if both are zero the scale is left alone. The lookups read the public fields at the time of the call, so code that assigns IdelFrame or IdelSize directly after setup still gets its effect on symbols without their own value.

The offset cannot follow that rule, because zero is a perfectly good offset: it says this symbol should rest exactly where it started. So the offset given for a symbol always replaces the shared one. A caller who only wants a different frame has to pass the shared offset again, which it probably has at hand from setup. I state this in the comment on the method, since it is the one place where the three arguments behave differently.

Playing needs care as well. SetToPlayMode puts the half scale back only when IdelSize is non-zero. If the shared size is zero and one symbol gets its own idle size, Show would scale that clip and Play would leave it at the idle scale. The condition therefore has to ask for the size that applies to that symbol. Both places go through the same helper, so whenever Show sets a scale, Play resets it.

Take a clip recorded at (10, -20, 0), with shared frame 12, shared size (0.4, 0.4, 1) and shared offset (0, 5, 0). Today Show stops it on frame 12 at scale 0.4 and x,y (10, -15), whatever the symbol is. After giving that symbol frame 30, a zero size and offset (0, 8, 0), Show stops it on frame 30, keeps scale 0.4 through the fallback, and rests it at (10, -12). Play still takes it to (10, -20) at half scale, because the recorded original is untouched. Its neighbours keep frame 12 and their shared offset.

Order matters: the new call needs the arrays SetIdelStatus creates, so calling it first fails with a null reference. I prefer that to silently ignoring the values, and the comment spells out the order. Running SetIdelStatus again creates fresh arrays and so drops individual settings, which seems right for a new shared setup. One existing limit carries over: Show treats an idle position of exactly zero as unset, so an offset that lands a clip precisely on the local origin does not move it.

A test should pin down that a reel with no individual settings gets the same frame, scale and position as before, including frame 1 for a shared frame of 0. It should then set one symbol and check that its neighbours do not change, that zero frame and size fall back, and that a zero offset rests the clip at its recorded x,y. The last case is a zero shared size with a non-zero symbol size, followed by Show and Play, which must end at scale 0.5.

@@ -2,7 +2,8 @@
  * Reel symbol animation that moves each GAF clip between two layouts. Show uses an idle layout:
  * the clip is frozen on a chosen frame, with its own scale and offset position at z 80. Play uses
  * the original x,y at z 40. SetIdelStatus records the positions and must run after the animation
- * objects exist, as the generator does. If a symbol has no clip, Play reports completion at once
+ * objects exist, as the generator does. SetSymbolIdelStatus may then give a single symbol its own
+ * idle frame, scale and offset. If a symbol has no clip, Play reports completion at once
  * through OnClipFInishedCallBack(null).
  */
 using GAF.Core;
@@ -17,6 +18,9 @@
         public Vector3 IdelSize;
         Vector3[] OriginalLocalPosition;
         Vector3[] IdelLocalPosition;
+        // Idle values of single symbols. A zero entry means the symbol uses IdelFrame or IdelSize.
+        uint[] SymbolIdelFrame;
+        Vector3[] SymbolIdelSize;
 
         public void SetIdelStatus(uint idelFrame, Vector3 v3IdelSize, Vector3 v3IdelOffset)
         {
@@ -26,11 +30,45 @@
             // 0), the idle x,y is (10, -15) and the play x,y stays (10, -20).
             OriginalLocalPosition = new Vector3[m_AnimationObj.Count];
             IdelLocalPosition = new Vector3[m_AnimationObj.Count];
+            // Fresh arrays, so values given earlier for single symbols are dropped.
+            SymbolIdelFrame = new uint[m_AnimationObj.Count];
+            SymbolIdelSize = new Vector3[m_AnimationObj.Count];
             for (int i = 0; i < m_AnimationObj.Count; i++)
             {
                 OriginalLocalPosition[i] = m_AnimationObj[i].transform.localPosition;
                 IdelLocalPosition[i] = OriginalLocalPosition[i] + v3IdelOffset;
             }
+        }
+
+        // Gives one symbol its own idle look from the next Show on. Must run after SetIdelStatus.
+        // A zero frame or size falls back to the shared value. The offset always replaces the
+        // shared one, because zero is a valid offset, and is added to the recorded position.
+        public void SetSymbolIdelStatus(int symbolIdx, uint idelFrame, Vector3 v3IdelSize, Vector3 v3IdelOffset)
+        {
+            SymbolIdelFrame[symbolIdx] = idelFrame;
+            SymbolIdelSize[symbolIdx] = v3IdelSize;
+            IdelLocalPosition[symbolIdx] = OriginalLocalPosition[symbolIdx] + v3IdelOffset;
+        }
+
+        uint GetIdelFrame(int symbolIdx)
+        {
+            uint frame = IdelFrame;
+            if (null != SymbolIdelFrame && SymbolIdelFrame[symbolIdx] != 0)
+            {
+                frame = SymbolIdelFrame[symbolIdx];
+            }
+            // A frame of 0 means unset and shows frame 1.
+            return (frame == 0) ? (uint)1 : frame;
+        }
+
+        // Returns zero when neither the symbol nor the whole set has an idle size.
+        Vector3 GetIdelSize(int symbolIdx)
+        {
+            if (null != SymbolIdelSize && SymbolIdelSize[symbolIdx] != Vector3.zero)
+            {
+                return SymbolIdelSize[symbolIdx];
+            }
+            return IdelSize;
         }
 
     public override void Play(int symbolIdx)
@@ -81,9 +119,9 @@
 
         void SetToPlayMode(GAFMovieClip clip, int symbolIdx)
         {
-            // Half scale is applied only when an idle size is configured, which undoes the scale
-            // that Show set from IdelSize.
-            if (IdelSize != Vector3.zero)
+            // Half scale is applied only when an idle size is configured for this symbol or for
+            // the whole set, which undoes the scale that Show set from it.
+            if (GetIdelSize(symbolIdx) != Vector3.zero)
             {
                 clip.transform.localScale = new Vector3(.5f, .5f, 1.0f);
             }
@@ -102,11 +140,11 @@
             if (null != clip)
             {
                 clip.gameObject.SetActive(true);
-                // An IdelFrame of 0 means unset and shows frame 1.
-                clip.gotoAndStop((IdelFrame == 0) ? (uint)1 : IdelFrame);
-                if (IdelSize != Vector3.zero)
+                clip.gotoAndStop(GetIdelFrame(symbolIdx));
+                Vector3 symbolSize = GetIdelSize(symbolIdx);
+                if (symbolSize != Vector3.zero)
                 {
-                    clip.transform.localScale = new Vector3(IdelSize.x, IdelSize.y, 1.0f);
+                    clip.transform.localScale = new Vector3(symbolSize.x, symbolSize.y, 1.0f);
                 }
                 if (null != IdelLocalPosition && IdelLocalPosition[symbolIdx] != Vector3.zero)
                 {
